Error, info and warning notices can pile up. Each one is a modal box, and a modal box keeps the message loop running. A timer or event that fires behind it can therefore raise the same notice again, and the user has to click away a stack of identical boxes.

While a notice is on screen, raising the same kind of notice with the same title and text should show nothing and return straight away. Once the user has closed it, the notice must be able to appear again. Different notices, questions and the suppression setting must behave as they do now.

Error, Info and Warn all work the same way. If SuppressUserInteraction is not set, each calls XtraMessageBox.Show with an OK button and its own icon, and falls back to defaultTitle when the title is null. Nothing records that a box is already open, so every unsuppressed call opens another one.

That matters because a modal box blocks its caller but not the thread's messages. The box runs its own loop, and timers, posted callbacks and host events are still dispatched there. If one of those handlers hits the same failure and calls Error again, a second box opens on top of the first, and a third can follow. Whether a particular handler in the add-in does this today still has to be checked, but these lines offer no protection if one does.

The service is the right place for the guard. IUserMessageService is bound to this class in singleton scope, so code that gets the service through that binding shares one instance. One record of open notices per instance therefore covers callers that know nothing of each other. If each caller kept its own flag, two of them reporting the same problem would still stack their boxes.

I considered setting SuppressUserInteraction while a box is open, since the three methods already check it. That is too blunt: it would also hide a different error raised meanwhile, which the user does need to see. It is also a public property that callers set for their own reasons, and restoring it afterwards could overwrite a value they set while the box was open. So the record has to be separate and has to tell notices apart.

I treat two notices as identical when icon, caption and text all match. The icon belongs in the key because a warning and an error with the same words say different things. The caption goes in after the null fallback, so a call with a null title matches a call that passes the default title explicitly; the user would see the same box for both. A Tuple compares its components by value and accepts a null text, so a HashSet of tuples does the job without a key class of its own.

Take Error("Sync failed", null), with a timer behind the box making the same call. Under the present lines both calls reach XtraMessageBox.Show, and the user closes two boxes. Under the new lines the first call adds the tuple of MessageBoxIcon.Error, the default title and "Sync failed", then shows its box. The second call finds that the set already holds an equal tuple, so Add gives false and the call returns without a box. If the timer raises Error("Disk full", null) instead, the tuple differs and that box opens on top, as it does now.

The entry must go when the box does, and it must go even if showing the box throws. Otherwise one failed dialog would silence that notice for the rest of the instance's life, which is worse than the stacking. A finally block around the Show call handles both cases. After the user closes the first "Sync failed" box, the next identical call adds the tuple again and shows a fresh one, so a problem that persists keeps being reported, one box at a time.

Calls may also come from more than one thread, and HashSet is not safe for concurrent changes. I take a lock for the add and for the remove, but never while the box is open. Holding it across Show would make another thread wait for the user to click OK, even when its message is a different one. Add tests and inserts in a single step under the lock, so two threads raising the same notice at once cannot both get through.

Callers can notice one difference. Today these methods return only after the user has dismissed the box that the call opened. A repeated call will now return immediately, while the first box is still up. That is what is wanted for a handler running behind a modal box, but code that relies on a warning being acknowledged before it continues would go on early in that one case. I say so in the comments.

Questions stay out of this. As the header says, Ask, AskYesNo, AskYesNoCancel and Confirmation always display a dialog, and each caller needs an answer that a skipped box could not give. The suppression check also stays in each of the three methods and runs first, so a suppressed notice never enters the set and cannot block a later one. The header comment needs the new rule, because it currently names suppression as the only reason these three show nothing.

XtraMessageBox.Show is static, so a unit test needs some way to drive or replace the dialog. Whatever form it takes, it should pin down four things: an identical notice raised from inside an open box opens no second one; a notice differing in icon, title or text does open; the same notice appears again after closing; and a null title matches the default title passed explicitly. A further case where the dialog throws would guard the cleanup.

@@ -3,7 +3,11 @@
  * simple return value. Every method uses the shared default title when the caller passes a null
  * title. Only Error, Info and Warn check SuppressUserInteraction, and they show nothing while it
  * is set; Ask, AskYesNo, AskYesNoCancel and Confirmation always display a dialog.
+ * Error, Info and Warn also show nothing, and return at once, while a notice with the same icon,
+ * title and text is still on screen. Once that notice is closed it can be shown again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Calbetro.OutlookAddin.Core;
 using Calbetro.OutlookAddin.UI.Util.ExtendedMessageBox;
@@ -18,6 +22,14 @@
     /// is passed.
     /// </summary>
     private readonly string defaultTitle = TextResources.OutlookAddin;
+
+    /// <summary>
+    /// The notices currently on screen, each as icon, caption and text. A modal box keeps
+    /// dispatching messages, so the same notice can be raised again before the first is closed.
+    /// Guarded by a lock on the set itself, which is never held while a dialog is open.
+    /// </summary>
+    private readonly HashSet<Tuple<MessageBoxIcon, string, string>> openNotices =
+      new HashSet<Tuple<MessageBoxIcon, string, string>>();
 
     #region IUserMessageService Members
 
@@ -74,7 +86,7 @@
     {
       if (!SuppressUserInteraction)
       {
-        XtraMessageBox.Show(text, title ?? defaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowNotice(text, title ?? defaultTitle, MessageBoxIcon.Error);
       }
     }
 
@@ -82,7 +94,7 @@
     {
       if (!SuppressUserInteraction)
       {
-        XtraMessageBox.Show(text, title ?? defaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        ShowNotice(text, title ?? defaultTitle, MessageBoxIcon.Information);
       }
     }
 
@@ -90,10 +102,50 @@
     {
       if (!SuppressUserInteraction)
       {
-        XtraMessageBox.Show(text, title ?? defaultTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        ShowNotice(text, title ?? defaultTitle, MessageBoxIcon.Warning);
       }
     }
 
     #endregion IUserMessageService Members
+
+    /// <summary>
+    /// Shows a notice with a single OK button and returns once the user has closed it. Returns at
+    /// once, without a dialog, while an identical notice is still on screen.
+    /// </summary>
+    private void ShowNotice(string text, string caption, MessageBoxIcon icon)
+    {
+      var notice = Tuple.Create(icon, caption, text);
+      if (!TryOpenNotice(notice))
+      {
+        return;
+      }
+
+      try
+      {
+        XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+      }
+      finally
+      {
+        // Also reached when the dialog throws, so a failure cannot silence this notice for good.
+        CloseNotice(notice);
+      }
+    }
+
+    private bool TryOpenNotice(Tuple<MessageBoxIcon, string, string> notice)
+    {
+      lock (openNotices)
+      {
+        // Add returns false when an equal notice is already in the set.
+        return openNotices.Add(notice);
+      }
+    }
+
+    private void CloseNotice(Tuple<MessageBoxIcon, string, string> notice)
+    {
+      lock (openNotices)
+      {
+        openNotices.Remove(notice);
+      }
+    }
   }
 }
